The four public methods that seed a property's backing value from the instance behavior (background colour, pattern background colour, pattern colour, pattern type) are near-identical copies. Each checks that both of its property's delegates are still null, asks the behavior for a value of the property's type, and builds a getter and setter pair from one shared holder. Only the delegate fields and the value type differ. Any fix to the seeding rule has to be made four times. The seeding logic should live in one place, and every public seeding method and property accessor must behave exactly as it does today.

Today each AttachBackingFieldTo... method follows the same steps. It reads the stub's InstanceBehavior and declares a local of the property type. It then requires three things in order: the setter delegate is null, the getter delegate is null, and TryGetValue on the behavior produces a value. When all three hold, it creates a StubValueHolder seeded with that value and assigns the holder's getter and setter to the two delegate fields. The four copies differ only in the pair of fields they read and write and in the type argument, which is XLColor three times and XLFillPatternValues once.

The cause is that the seeding rule never depended on which property it serves. It only needs a getter slot, a setter slot and a type. Since the rule is written out per property, a change to it, such as when seeding is allowed or how the holder is shared, has to be repeated four times. One copy can easily drift from the others. The detailed comments explaining the three conditions and the shared holder also sit only on the BackgroundColor copy, so the other three carry the same logic without the explanation.

I want one private generic method, AttachBackingField<T>, that takes the getter and setter fields by ref and runs the existing logic unchanged. The public fields BackgroundColorGet, BackgroundColorSetXLColor and the rest are plain instance fields, so passing them as ref arguments is legal. The helper's assignments land directly in the fields, just as the inline assignments do now. Each public method becomes a single call naming its two fields and the type argument.

I considered another shape the code suggests: a helper that returns the seeded holder, or a pair of delegates, and lets each caller assign them. That would still leave the null checks and the assignment lines duplicated in every caller. The test of both delegates for null has to happen together with the assignment, so ref parameters keep the whole rule in one body. I also decided not to fold the observer and callback logic of the property accessors into a helper. Those paths differ in delegate shape between getters and setters and in the member-name strings they pass to the behavior, and this task is about the seeding duplication only.

The public method names stay exactly as they are. Tests and callers may call AttachBackingFieldToBackgroundColor and its siblings directly, and every property accessor calls them before anything else. Only their bodies shrink, so nothing outside the class notices the difference. The helper is private, which keeps it off the stub's public surface. Test code that holds a StubIXLFill sees only the delegate fields and the attach methods, as before.

Evaluation order matters and stays the same. The helper checks the setter first, then the getter, and calls TryGetValue only if both are null, because the && conditions short-circuit. A behavior that counts or records TryGetValue queries therefore sees the same calls as today. TryGetValue is still invoked with this stub as the target and the property's type as the type argument. The BackgroundColor comment that PatternBackgroundColor and PatternColor make the same request remains true, and I move it into the helper, where it now describes all three XLColor properties at once.

Here are two example cases. First, take a stub with no delegates assigned whose behavior yields an XLColor for TryGetValue<XLColor>. Reading BackgroundColor through an IXLFill reference calls AttachBackingFieldToBackgroundColor. Today the inline code sees both fields null, builds a holder with that colour and installs its getter and setter, and the read returns that colour. With the helper, the same two fields are passed by ref, both are null, a holder is built with the same colour and installed, and the read returns the same colour. Second, take a test that assigns only PatternTypeSetXLFillPatternValues. Today the first condition fails, nothing is seeded, and the PatternType getter falls through to the behavior's Result for get_PatternType. With the helper, the same first check fails on the ref setter argument, so the outcome is identical.

Independence between properties also holds. Every call to the helper that seeds creates a new StubValueHolder<T>, so PatternBackgroundColor and PatternColor still get separate stored values even when the behavior hands back the same XLColor for both. The summary on AttachBackingFieldToPatternBackgroundColor says exactly this, so it stays accurate. The PatternType summary says the behavior is queried for XLFillPatternValues rather than XLColor, which is still true through the type argument. The BackgroundColor summary, which says later calls skip the lookup and keep the same holder, also remains correct.

The helper uses only what the file already uses. IStub, IStubBehavior, TryGetValue with an explicit type argument, StubValueHolder and its GetGetter and GetSetter all appear today. GetGetter and GetSetter already produce FakesDelegates.Func and FakesDelegates.Action values assignable to these fields, so their generic forms fit the ref parameter types, and no new import is needed. The two inline comments inside the BackgroundColor copy describe the logic that moves, so they go with it into the helper rather than being dropped.

A test should pin down four things. The first is that with both delegates null and a behavior that supplies a value, each of the four properties reads back the seeded value, and a later write through the setter is seen by the getter. The second is that assigning only the setter delegate of a property prevents seeding, so the getter reaches the behavior's Result. The third is that seeding BackgroundColor leaves PatternBackgroundColor's delegates untouched. The fourth is that calling an attach method a second time keeps the same delegate instances and does not query the behavior again.

@@ -71,64 +71,53 @@
         /// </summary>
         public void AttachBackingFieldToBackgroundColor()
         {
+            this.AttachBackingField<XLColor>(ref this.BackgroundColorGet, ref this.BackgroundColorSetXLColor);
+        }
+
+        /// <summary>
+        /// Mirrors AttachBackingFieldToBackgroundColor for PatternBackgroundColor. It builds a
+        /// separate holder, so even when the behavior returns the same XLColor for every colour
+        /// property, the stored values are independent.
+        /// </summary>
+        public void AttachBackingFieldToPatternBackgroundColor()
+        {
+            this.AttachBackingField<XLColor>(ref this.PatternBackgroundColorGet, ref this.PatternBackgroundColorSetXLColor);
+        }
+
+        public void AttachBackingFieldToPatternColor()
+        {
+            this.AttachBackingField<XLColor>(ref this.PatternColorGet, ref this.PatternColorSetXLColor);
+        }
+
+        /// <summary>
+        /// Same seeding rule for PatternType, but the behavior is queried for XLFillPatternValues
+        /// rather than XLColor.
+        /// </summary>
+        public void AttachBackingFieldToPatternType()
+        {
+            this.AttachBackingField<XLFillPatternValues>(ref this.PatternTypeGet, ref this.PatternTypeSetXLFillPatternValues);
+        }
+
+        /// <summary>
+        /// Shared seeding rule behind every AttachBackingFieldTo... method. The getter and setter
+        /// fields of one property are passed by reference, so the seeded delegates land directly
+        /// in those fields.
+        /// </summary>
+        private void AttachBackingField<T>(ref FakesDelegates.Func<T> getter, ref FakesDelegates.Action<T> setter)
+        {
             IStubBehavior instanceBehavior = ((IStub) this).InstanceBehavior;
-            XLColor backgroundColor;
-            // All three conditions must hold: no BackgroundColor delegate is set yet and the
-            // behavior yields an XLColor. The query passes only this stub and the type, so
-            // PatternBackgroundColor and PatternColor make the same request.
-            if (this.BackgroundColorSetXLColor == null && this.BackgroundColorGet == null && instanceBehavior.TryGetValue<XLColor>(this, out backgroundColor))
+            T value;
+            // All three conditions must hold: neither delegate of the property is set yet and the
+            // behavior yields a T. The query passes only this stub and the type, so
+            // BackgroundColor, PatternBackgroundColor and PatternColor make the same request.
+            if (setter == null && getter == null && instanceBehavior.TryGetValue<T>(this, out value))
             {
                 // The getter and setter both come from this one holder, seeded with the behavior's
                 // value, so the two accessors share one stored value instead of each keeping its
                 // own.
-                StubValueHolder<XLColor> stubValueHolder = new StubValueHolder<XLColor>(backgroundColor);
-                this.BackgroundColorGet = stubValueHolder.GetGetter();
-                this.BackgroundColorSetXLColor = stubValueHolder.GetSetter();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AttachBackingFieldToBackgroundColor for PatternBackgroundColor. It builds a
-        /// separate holder, so even when the behavior returns the same XLColor for every colour
-        /// property, the stored values are independent.
-        /// </summary>
-        public void AttachBackingFieldToPatternBackgroundColor()
-        {
-            IStubBehavior instanceBehavior = ((IStub) this).InstanceBehavior;
-            XLColor patternBackgroundColor;
-            if (this.PatternBackgroundColorSetXLColor == null && this.PatternBackgroundColorGet == null && instanceBehavior.TryGetValue<XLColor>(this, out patternBackgroundColor))
-            {
-                StubValueHolder<XLColor> stubValueHolder = new StubValueHolder<XLColor>(patternBackgroundColor);
-                this.PatternBackgroundColorGet = stubValueHolder.GetGetter();
-                this.PatternBackgroundColorSetXLColor = stubValueHolder.GetSetter();
-            }
-        }
-
-        public void AttachBackingFieldToPatternColor()
-        {
-            IStubBehavior instanceBehavior = ((IStub) this).InstanceBehavior;
-            XLColor patternColor;
-            if (this.PatternColorSetXLColor == null && this.PatternColorGet == null && instanceBehavior.TryGetValue<XLColor>(this, out patternColor))
-            {
-                StubValueHolder<XLColor> stubValueHolder = new StubValueHolder<XLColor>(patternColor);
-                this.PatternColorGet = stubValueHolder.GetGetter();
-                this.PatternColorSetXLColor = stubValueHolder.GetSetter();
-            }
-        }
-
-        /// <summary>
-        /// Same seeding rule for PatternType, but the behavior is queried for XLFillPatternValues
-        /// rather than XLColor.
-        /// </summary>
-        public void AttachBackingFieldToPatternType()
-        {
-            IStubBehavior instanceBehavior = ((IStub) this).InstanceBehavior;
-            XLFillPatternValues patternType;
-            if (this.PatternTypeSetXLFillPatternValues == null && this.PatternTypeGet == null && instanceBehavior.TryGetValue<XLFillPatternValues>(this, out patternType))
-            {
-                StubValueHolder<XLFillPatternValues> stubValueHolder = new StubValueHolder<XLFillPatternValues>(patternType);
-                this.PatternTypeGet = stubValueHolder.GetGetter();
-                this.PatternTypeSetXLFillPatternValues = stubValueHolder.GetSetter();
+                StubValueHolder<T> stubValueHolder = new StubValueHolder<T>(value);
+                getter = stubValueHolder.GetGetter();
+                setter = stubValueHolder.GetSetter();
             }
         }
 
